When several members of the same dance group invite the player in quick succession, each invitation queues its own identical Yes/No notice. The player has to dismiss the same offer again and again. Invitations also stay queued after the player has joined a group, so boxes for other groups keep appearing and can only fail with a "has group" tip.

While a notice from a group is still pending, further invitations from that group should be dropped. Queued invitations should be discarded once the player joins any group. A later invitation from the same group should show again once the first has been answered or has waited long enough.

Today `OnBeInvitedAsDanceGroupMember` turns every incoming invitation into a queued tip message. It packs inviter name, group name and group id as text into `paramYes`, then calls `MsgBoxData.AddTipMsg` with this `gameObject` and the method name "ShowBeInvitedNotice". Nothing records that a notice for that group is already waiting. Two invitations for group 42, sent a few seconds apart by two different members, therefore give two entries in the message queue. Each later opens the same Yes/No box with only the inviter name changed. Accepting the first already puts the player in group 42. Accepting the second can only lead to a "has group" answer.

The second gap is in `EnterDanceGroup`. That handler stores `m_nGroupID` in `MyDanceGroupData.m_MyGroupId` and broadcasts the quest event, but does nothing about invitations that are still queued. When `ShowBeInvitedNotice` runs later for another group, it shows the box without looking at anything. If the player presses Yes, an acceptance goes to the server even though the player is already a member somewhere. The server most likely answers through `OnAcceptDanceGroupMemberInvitationResult` with the HasGroup code. That is noise the client could avoid.

I want a small record of pending invitations keyed by group id. It fills when a notice is queued. It empties when the player answers the box, either Yes or No, and is cleared completely when the player enters a group. The two existing handlers then consult it: the arrival handler to drop duplicates, the deferred display method to skip stale entries.

I store the group id as the key and the time the notice was queued as the value, using `Time.realtimeSinceStartup`. A plain set would be simpler, but it has a failure mode I don't like. If a queued message is never actually shown, for example because the message queue is probably cleared elsewhere on some scene or session change, its id would stay in the set forever. Every later invitation from that group would then be dropped silently. With a timestamp I can treat an entry older than a fixed hold time as no longer blocking. I pick 300 seconds and keep it as a named constant next to the dictionary. That is long enough to swallow a burst of invites from one group, and short enough that a lost entry does not lock out that group for the rest of the session. Real time rather than scaled time keeps the window independent of any time scale changes.

On arrival, the handler reads the group id once as a `uint` and asks whether that id is pending and still inside the hold window. If so, it logs and returns before building any parameters or queuing anything. Otherwise it writes the current time for that id, overwriting an expired entry, and goes on exactly as today. The cast to `uint` matches how the id is already round-tripped: it is printed with `ToString()` and parsed back with `UInt32.Parse` for the acceptance message.

In `ShowBeInvitedNotice`, the id is only available as text in `paramYes[2]`. I parse it with `UInt32.TryParse` instead of the throwing `Parse`, because I only need it for bookkeeping here. If it parses and the id is no longer in the dictionary, the invitation was forgotten. Either the player joined a group, or an earlier notice for the same group was already answered. In both cases the method returns without showing a box. If the text does not parse, I keep today's behaviour and show the box. The Yes path then still goes through the existing `UInt32.Parse` inside its try/catch and logs the exception as before. An entry that is present but older than the hold time is still shown. Expiry only affects whether a new arrival may queue; it does not hide a notice that is legitimately next in line.

Both buttons forget the id. Yes removes it right before the existing try block that builds and sends `GameMsg_C2S_AcceptDanceGroupMemberInvitation`, so the sending code is untouched. No previously did nothing; now it removes the id and still sends nothing to the server, so there is still no refusal message. The comment describing the No button as doing nothing becomes false, and I reword it. Forgetting on No matters: a player who declines should see a fresh invitation from the same group later, not have it swallowed for five minutes.

`EnterDanceGroup` clears the whole dictionary right after storing the group id. Any notice still waiting in the queue then finds its id missing and is skipped when its turn comes. A box already on screen when the player joins is not affected, because the check happens only before showing. If the player presses Yes on it anyway, the server's answer goes through the unchanged result handler, exactly as now. Quitting, being kicked or the group being dismissed need no change. The dictionary is already empty by then, since it was cleared on entry, and invitations that arrive afterwards are tracked normally.

I put the two small helpers, one to ask whether an id is pending and one to forget it, just before `OnInviteDanceGroupMemberResult`, next to the other invitation handlers. The field and constant go at the top of the partial class, so they are easy to find among the handlers in this part. The dictionary is an instance field rather than static. The notices are delivered back to this component by name through `gameObject`, so tying the record to the same instance keeps the two in step.

The file header describes the deferred notices and the method-name strings. I extend it with one sentence saying that dance group invitations are tracked by group id while pending. Someone renaming or reworking `ShowBeInvitedNotice` then knows the bookkeeping lives alongside it. The existing remark that renaming needs the strings changed too stays true, because the string "ShowBeInvitedNotice" is not touched.

Two worked cases. First: group 42 invites at t=10 s and again at t=40 s. Today both are queued, and the player sees two boxes for group 42 one after the other. With the change, the first stores 42 → 10, and the second finds 42 pending with 30 s elapsed, below 300, so it is dropped. The player sees one box, and answering it removes 42. A third invitation from 42 at t=400 s is then queued normally. It would be queued even if the first box had never been answered, because 390 s exceeds the hold time.

Second: an invitation from group 42 is queued, and before its turn the player joins group 7 through an application. Today the box for 42 still appears, and Yes sends an acceptance that comes back as HasGroup. With the change, `EnterDanceGroup` clears the dictionary and `ShowBeInvitedNotice` finds 42 missing, so no box appears and nothing is sent.

Edge cases I checked. A null message still returns before any bookkeeping. A `paramYes` whose length is not 3 still does nothing. The Yes and No callbacks only remove an id when it parsed, so an odd id never touches the dictionary. Removing an absent key from a `Dictionary` is harmless, so answering a box after the dictionary was cleared is safe.

A test should pin down four things. Two invitations for the same group within the hold time queue only one notice. An invitation arriving after the first box was answered, or after the hold time, queues again. A queued notice is skipped after `EnterDanceGroup`. Pressing No on a box still sends no message to the server.

@@ -6,7 +6,9 @@
  * entries, chat hints or OK/Yes-No tip boxes. Some notices are deferred: AddTipMsg receives this
  * gameObject and a method name as a string (ShowBeInvitedNotice, ShowSeparateNotic,
  * ShowWeddingRemind) plus a TipInfo that carries the text or parameters that method later reads,
- * so renaming those methods means changing the strings too.
+ * so renaming those methods means changing the strings too. Dance group invitations are
+ * tracked by group id while their notice is pending: repeats from the same group are dropped,
+ * and queued ones are skipped once the player joins a group.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 
 public partial class MainLogic : NetMonoBehaviour
 {
+	// Seconds a dance group invitation stays pending before another invitation from the same
+	// group may queue a second notice, so a notice that never got shown cannot block it forever.
+	private const float DanceGroupInviteHoldSeconds = 300f;
+
+	// Group id -> Time.realtimeSinceStartup when its invitation notice was queued. An id stays
+	// here until the player answers the Yes/No box or joins a group.
+	private Dictionary<uint, float> m_PendingDanceGroupInvites = new Dictionary<uint, float>();
+
 	// 收到领取每小时的金币奖励
 	private void OnGetHourlyBasisReward( GameMsgBase msg )
 	{
@@ -236,6 +246,10 @@
 		// DONT_REQUIRE_LISTENER so it still goes out when nothing is subscribed.
 		PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupId = temp.m_nGroupID;
 		
+		// Invitations still waiting in the queue are moot once the player is in a group, so they
+		// are forgotten and ShowBeInvitedNotice skips them when their turn comes.
+		m_PendingDanceGroupInvites.Clear();
+		
 		PrideLor.Client.Common.Messengers.Messenger<uint>.Broadcast("QuestAddDanceGroup", 0,
 			PrideLor.Client.Common.Messengers.MessengerMode.DONT_REQUIRE_LISTENER);
 	}
@@ -416,6 +430,24 @@
     }
 
     
+
+    // True when an invitation from this group is already queued or on screen and was queued less
+    // than DanceGroupInviteHoldSeconds ago.
+    private bool IsDanceGroupInvitePending(uint groupId)
+    {
+        float queuedAt;
+        if (!m_PendingDanceGroupInvites.TryGetValue(groupId, out queuedAt))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - queuedAt < DanceGroupInviteHoldSeconds;
+    }
+
+    // Forgets the pending invitation for this group so a later one is shown again.
+    private void ForgetDanceGroupInvite(uint groupId)
+    {
+        m_PendingDanceGroupInvites.Remove(groupId);
+    }
 
     private void OnInviteDanceGroupMemberResult(GameMsgBase msg)
 	{
@@ -463,6 +495,16 @@
             return;
         }
 
+        // A further invitation from a group whose notice is still pending would only queue another
+        // identical Yes/No box, so it is dropped. An expired entry is overwritten below.
+        uint groupId = (uint)tempMsg.m_DanceGroupId;
+        if (IsDanceGroupInvitePending(groupId))
+        {
+            Debug.Log("Dance group invitation already pending, group id: " + groupId.ToString());
+            return;
+        }
+        m_PendingDanceGroupInvites[groupId] = Time.realtimeSinceStartup;
+
         // The invitation packs inviter name, group name and group id as text into paramYes.
         // ShowBeInvitedNotice later requires exactly these three entries and parses index 2 back
         // into a uint.
@@ -499,18 +541,32 @@
             string[] paramYes = (string[])((PrideLor.Client.Logic.MsgBox.TipInfo)wndData).paramYes;
             if (paramYes.Length == 3)
             {
+                // An id that is no longer pending was forgotten because the player joined a group
+                // or already answered a box for that group, so nothing is shown. Text that does not
+                // parse keeps the box as before.
+                uint groupId;
+                bool hasGroupId = UInt32.TryParse(paramYes[2], out groupId);
+                if (hasGroupId && !m_PendingDanceGroupInvites.ContainsKey(groupId))
+                {
+                    return;
+                }
 
                 string[] paramInvite = new string[3];
                 paramInvite[0] = "";
                 paramInvite[1] = paramYes[0];
                 paramInvite[2] = paramYes[1];
 
-                // Yes sends the acceptance with the group id and inviter name; No does nothing, so
-                // no refusal is sent to the server.
+                // Yes sends the acceptance with the group id and inviter name; No only forgets the
+                // pending invitation, so no refusal is sent to the server. Both let a later
+                // invitation from the same group show again.
                 PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowYesNoTipsBox(
                     PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_BeInvitedContent", paramInvite),
                     PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_AcceptInvitationText"), () =>
                 {
+                    if (hasGroupId)
+                    {
+                        ForgetDanceGroupInvite(groupId);
+                    }
                     // UInt32.Parse throws on text that is not a number or does not fit in a uint.
                     // The exception is logged and no acceptance is sent.
                     try
@@ -527,6 +583,10 @@
                     return;
                 }, () =>
                 {
+                    if (hasGroupId)
+                    {
+                        ForgetDanceGroupInvite(groupId);
+                    }
                     return;
                 });
             }
